The magic machine tutorial guides the player through two kinds of step, adding each awaited ingredient and pressing the main button, and each kind handles its fader differently. In the ingredient step the fader is placed once and never checked again. If the window system closes it, or the pipe button moves, the player is left without guidance. The main-button step does keep its fader alive and in place, but it places the fader even while the machine is inactive. Both steps should guide the player with the same reliable behaviour.

The tutorial has two interactive phases that do almost the same thing. Each opens a nested dialog, waits for it to complete, puts a tutorial fader on a button of the magic machine, and waits for the player's action. That action is a changed flask in the ingredient phase and a spray in the main-button phase. The two phases differ. Different parts of the fader handling ended up in each, and neither has all of it.

In UpdateWaitForAddBtnClicked, the fader is spawned and positioned exactly once, through GetTutorialFaderModel and WorldToViewportPoint on the pipe button position. After that the guard "if(_tutorialFader != null) return;" stops every later frame before it reaches the placement code. So if the fader's state moves past WindowStates.Opened because something else closed it, _tutorialFader is still non-null and the step never spawns a new one. The player then sees no highlight for the rest of that ingredient. Also, if the pipe button's world position changes after placement, the fader keeps pointing at the spot where the button used to be.

UpdateWaitForMainBtnClicked already calls GetTutorialFaderModel and WorldToViewportPoint on every frame until IsSprayed. GetTutorialFaderModel replaces a fader whose State is greater than Opened, so a closed fader is replaced and the position is refreshed. That phase lacks the other safeguard, though. The ingredient phase places its fader only when MagicMachine.IsActive is true, because the button position is read from the machine. The main-button phase reads MainBtnPosition without checking IsActive.

Rather than copy each missing piece into the other method, I want one shared driver, a private UpdateGuidedStep. It takes the dialog type, the focus scale, a delegate that places the fader, and a delegate that reports whether the player has acted. It opens the dialog if none is open and returns. It waits for the dialog to complete. It reports success when a fader is open and the action has happened. Otherwise, while the machine is active, it fetches the fader through GetTutorialFaderModel and calls the placement delegate. Because this runs every frame, both phases get a fader that follows its button and comes back if something closes it, and neither places a fader while the machine is inactive.

The driver returns a bool and does not advance anything itself. The callers keep their own bookkeeping. The ingredient phase sends SendEremaOrderEvent with the current index, increments _currentIngredientIndex, and then closes the fader and the dialog. The main-button phase sends "Magic_done_tap", closes both, and switches to MagicWaitingCompleted. A small FinishGuidedStep does the closing by calling CloseTutorialFader and then CloseDialogWindow, which is the order both phases use today. With the statistics event left in the caller, each event still fires before anything closes, exactly as now.

I could have turned the whole tutorial into a data-driven list of steps. The state enum and the int overload of SendEremaOrderEvent argue against that. The states MagicWaitingForAddBtnClicked and MagicWaitingForMainBtnClicked are probably used elsewhere. The event carries the ingredient index, which a flat step list would have to rebuild. Keeping the two state methods as thin callers of one driver gives the shared behaviour without changing the public shape of the class. The installer binds this class through BindQuestActionFactory with the same constructor, and nothing there changes.

For the delegates I use private methods as method groups rather than lambdas: PlaceIngredientFader, IsIngredientAdded, PlaceMainBtnFader and IsMachineSprayed. This avoids capturing locals and keeps the placement code readable. The placement delegate receives the TutorialFaderWindowModel and calls WorldToViewportPoint itself. That way the driver never needs to name the type of the button position. System is already imported, so Action and Func need no new using.

One detail comes with placing the fader every frame: MagicMachine.SpecifyedNextIngredient. Today it is assigned once per ingredient, right after the fader is placed. I do not want to reassign it every frame, because the machine may react to the assignment. A new field, _specifiedIngredientIndex, records the index for which the machine was last told. PlaceIngredientFader assigns SpecifyedNextIngredient only when that field differs from _currentIngredientIndex. UpdateWaitForMachineInKitchen resets it to -1 next to the reset of _currentIngredientIndex to 0. That way the first ingredient is always specified, even if the action were started again.

There is one small timing difference. The ingredient phase used to open its dialog and check IsCompleted in the same frame. The main-button phase returned right after opening. The driver follows the main-button form, so an ingredient fader now appears no earlier than the frame after its dialog opens. A dialog that was just started is very unlikely to be complete in the same frame, so in practice this should change nothing visible.

The rule that finishing a step needs both an open fader and the player's action stays, for both phases. The success check comes before the IsActive check. This matters if the machine goes inactive while it sprays. An open fader plus IsSprayed still completes the phase in that frame, instead of waiting for the machine to become active again. While the machine is inactive and no fader is open, the step simply waits. An already open fader is left where it was, neither moved nor closed.

Take an example with two awaited ingredients, A and B. Before the change, suppose the fader for A is closed by the window system after placement. _tutorialFader still references it and the flask has not changed, so each frame returns at the "_tutorialFader != null" guard and no highlight is shown. After the change, the next frame calls GetTutorialFaderModel. The old fader's State is greater than Opened, so a new fader is spawned, given the AddLiquidBtn focus settings and moved to the pipe button of A. The player also changes the flask. Then SendEremaOrderEvent(0) fires, the index becomes 1, and the dialog for B opens on the next pass. After B the index becomes 2, which equals the array length, and the state switches to MagicWaitingForMainBtnClicked.

Take a second example: the main-button dialog has completed and MagicMachine.IsActive is false. Today a fader is spawned at MainBtnPosition regardless. With the driver, nothing is spawned until IsActive turns true, and then the fader appears and follows MainBtnPosition every frame. With an empty AwaitedIngredientIds array, the existing first branch still moves straight to the main-button phase, because I leave it untouched.

Some comments have to follow the code. The header gains a sentence about the shared driver. The comment in GetTutorialFaderModel should say that its replacement rule is what brings back a fader closed from outside. The comments that described the old inline flow move into the driver. The "If _currentDialog was null" remark disappears, because the driver now returns after opening.

A test should pin down several cases. In the ingredient phase, a fader whose State goes past Opened is replaced on the next Update. While the machine is inactive no fader is spawned in either phase. SpecifyedNextIngredient is assigned once per ingredient index even though the fader is placed every frame. The sequence of statistics events and of _currentIngredientIndex values is the same as today: 0, then 1, then "Magic_done_tap". A spray while the machine is inactive still completes the phase if the fader was already open.

@@ -2,7 +2,9 @@
  * Runs a tutorial state machine for the magic machine in the kitchen. It waits until that machine
  * is selected. Then, for each configured awaited ingredient, it opens a nested dialog, highlights
  * the matching pipe button with a fader and waits for the flask to change. It does the same for
- * the main button until the machine has sprayed. Nested dialogs are created through
+ * the main button until the machine has sprayed. Both steps go through one shared driver, so the
+ * fader is placed only while the machine is active, follows its button every frame and is spawned
+ * again if it was closed from outside. Nested dialogs are created through
  * QuestActionFactory and driven from this action's Update and LateUpdate. While it runs, the
  * kitchen back button, the machine instruction and the IngredientsLack dynamic tutorial are
  * switched off, and UpdateCompleted switches them back on.
@@ -48,6 +50,12 @@
 		/// array length moves on to the main button.
 		/// </summary>
 		private int _currentIngredientIndex;
+		/// <summary>
+		/// Index of the awaited ingredient the machine was last told about through
+		/// SpecifyedNextIngredient. It keeps that assignment to once per entry although the fader
+		/// is placed every frame. -1 means no ingredient has been specified yet.
+		/// </summary>
+		private int _specifiedIngredientIndex = -1;
 
 		public QuestActionTutorialCharacters(
 			BaseConfigQuestAction configQuestAction,
@@ -138,6 +146,7 @@
 			
 			_state = CharactersTutorialStates.MagicWaitingForAddBtnClicked;
 			_currentIngredientIndex = 0;
+			_specifiedIngredientIndex = -1;
 		}
 
 		private void UpdateWaitForAddBtnClicked()
@@ -150,73 +159,108 @@
 				return;
 			}
 
+			TutorialDialogs dialog = ConfigQuestAction.AwaitedIngredientIds[_currentIngredientIndex].Dialog;
+			bool isDone = UpdateGuidedStep(
+				dialog,
+				TutorialFaderFocusScales.MagicMachineAddLiquidBtn,
+				PlaceIngredientFader,
+				IsIngredientAdded);
+
+			if(isDone == false)
+				return;
+
+			// With two awaited ingredients the index goes 0, 1, 2. Finishing the step clears the
+			// dialog, so the next pass opens the dialog of the next entry.
+			_magicCookingStatistics.SendEremaOrderEvent(_currentIngredientIndex);
+			_currentIngredientIndex++;
+			FinishGuidedStep();
+		}
+
+		private void UpdateWaitForMainBtnClicked()
+		{
+			bool isDone = UpdateGuidedStep(
+				TutorialDialogs.MagicMachineMainBtn,
+				TutorialFaderFocusScales.MagicMachineMainBtn,
+				PlaceMainBtnFader,
+				IsMachineSprayed);
+
+			if(isDone == false)
+				return;
+
+			_magicCookingStatistics.SendEremaOrderEvent("Magic_done_tap");
+
+			FinishGuidedStep();
+			_state = CharactersTutorialStates.MagicWaitingCompleted;
+		}
+
+		/// <summary>
+		/// Drives one guided step: opens the dialog, waits until it completes, then keeps a fader
+		/// on the target button until the player has acted. Returns true on the frame the step is
+		/// done and leaves the fader and dialog open, so the caller can report the step first and
+		/// then call FinishGuidedStep.
+		/// </summary>
+		private bool UpdateGuidedStep(
+			TutorialDialogs dialogType,
+			TutorialFaderFocusScales focusScale,
+			Action<TutorialFaderWindowModel> placeFader,
+			Func<bool> isPlayerActionDone)
+		{
+			// Opens the dialog and returns, so the fader is placed no earlier than the next frame.
 			if(_currentDialog == null)
 			{
-				TutorialDialogs dialog = ConfigQuestAction.AwaitedIngredientIds[_currentIngredientIndex].Dialog;
-				TryOpeningDialog(dialog);
+				TryOpeningDialog(dialogType);
+				return false;
 			}
-			
-			// If _currentDialog was null, it was assigned just above by TryOpeningDialog.
+
 			if(_currentDialog.IsCompleted == false)
-				return;
-
-			// Advancing needs both an open fader and a changed flask. With two awaited ingredients
-			// the index goes 0, 1, 2. Clearing the dialog makes the next pass open the dialog of
-			// the next entry.
-			if(_tutorialFader != null && MagicMachine.IsFlaskChanged)
-			{
-				_magicCookingStatistics.SendEremaOrderEvent(_currentIngredientIndex);
-				_currentIngredientIndex++;
-				CloseTutorialFader();
-				CloseDialogWindow();
-				return;
-			}
-
-			// An open fader without a flask change means the player has not acted yet, so the step
-			// keeps waiting.
-			if(_tutorialFader != null)
-				return;
-
+				return false;
+
+			// Finishing needs both an open fader and the player's action. This is checked before
+			// the machine activity, so an action that leaves the machine inactive still counts.
+			if(_tutorialFader != null && isPlayerActionDone())
+				return true;
+
+			// The fader is placed only while the machine is active, because the button positions
+			// are read from the machine. An already open fader stays where it was meanwhile.
+			if(MagicMachine.IsActive == false)
+				return false;
+
+			// Repeats every frame until the action, reapplying the focus settings and position, so
+			// the fader follows its button. GetTutorialFaderModel reuses the open fader and spawns
+			// a new one if the old one was closed from outside.
+			_tutorialFader = GetTutorialFaderModel(focusScale);
+			placeFader(_tutorialFader);
+			return false;
+		}
+
+		private void PlaceIngredientFader(TutorialFaderWindowModel fader)
+		{
 			IngredientId awaitedIngredient = ConfigQuestAction.AwaitedIngredientIds[_currentIngredientIndex].Id;
-			
-			// The fader is placed only once the machine is active, because the pipe button
-			// position is read from the machine.
-			if(MagicMachine.IsActive == false)
-				return;
-
-			_tutorialFader = GetTutorialFaderModel(TutorialFaderFocusScales.MagicMachineAddLiquidBtn);
-			_tutorialFader.WorldToViewportPoint(MagicMachine.GetPipeBtnPosition(awaitedIngredient));
+			fader.WorldToViewportPoint(MagicMachine.GetPipeBtnPosition(awaitedIngredient));
+
+			// The machine is told about the awaited ingredient once per entry, not every frame.
+			if(_specifiedIngredientIndex == _currentIngredientIndex)
+				return;
 
 			MagicMachine.SpecifyedNextIngredient = awaitedIngredient;
-		}
-
-		private void UpdateWaitForMainBtnClicked()
-		{
-			// Opens the main-button dialog and returns, so the fader is placed no earlier than the
-			// next frame.
-			if(_currentDialog == null)
-			{
-				TryOpeningDialog(TutorialDialogs.MagicMachineMainBtn);
-				return;
-			}
-
-			if(_currentDialog.IsCompleted == false)
-				return;
-
-			if(_tutorialFader != null && MagicMachine.IsSprayed)
-			{
-				_magicCookingStatistics.SendEremaOrderEvent("Magic_done_tap");
-
-				CloseTutorialFader();
-				CloseDialogWindow();
-				_state = CharactersTutorialStates.MagicWaitingCompleted;
-				return;
-			}
-
-			// Repeats every frame until the spray, reapplying the focus settings and position.
-			// GetTutorialFaderModel reuses the open fader.
-			_tutorialFader = GetTutorialFaderModel(TutorialFaderFocusScales.MagicMachineMainBtn);
-			_tutorialFader.WorldToViewportPoint(MagicMachine.MainBtnPosition);
+			_specifiedIngredientIndex = _currentIngredientIndex;
+		}
+
+		private bool IsIngredientAdded() => MagicMachine.IsFlaskChanged;
+
+		private void PlaceMainBtnFader(TutorialFaderWindowModel fader) =>
+			fader.WorldToViewportPoint(MagicMachine.MainBtnPosition);
+
+		private bool IsMachineSprayed() => MagicMachine.IsSprayed;
+
+		/// <summary>
+		/// Closes the fader and drops the dialog of a finished step, so the next step starts by
+		/// opening its own dialog.
+		/// </summary>
+		private void FinishGuidedStep()
+		{
+			CloseTutorialFader();
+			CloseDialogWindow();
 		}
 
 		/// <summary>
@@ -245,7 +289,8 @@
 
 		private TutorialFaderWindowModel GetTutorialFaderModel(TutorialFaderFocusScales type)
 		{
-			// A fader whose state is ordered after Opened is replaced by a newly spawned one.
+			// A fader whose state is ordered after Opened is replaced by a newly spawned one. This
+			// is how a guided step brings back a fader that was closed from outside.
 			if(_tutorialFader == null || _tutorialFader.State > WindowStates.Opened)
 			{
 				_tutorialFader = _windowsSpawner
